Users of the advert medium list can either page and step through rows with a free-text search, or search on columns such as entry id range and medium name, but not both. A column search carries no page number or page size, and the first, last, previous and next row requests know only the free text, so stepping from a filtered row ignores the column criteria. Let the list and row-stepping requests optionally honour the column criteria as well. Requests that give no column criteria must come out exactly as they do today, and so must the existing column search.

There are two ways to build a request here, and they do not meet. ALL and the four Row methods on AdvertMedium send a free-text Search value plus either a page or a row id. Search on AdvertMedium_Search sends EntryID_1, EntryID_2 and AdvertMediumName_1 and nothing about pages or rows. A screen that narrows by column therefore has no way to ask for page two of the narrowed list, and no way to ask for the row after the current one within it.

The cause is simply in the signatures. ALL takes search, pageNo and pageSize; RowNext and the others take id and search. None of them accepts an object holding column criteria, and the text that turns those criteria into parameters sits inline inside Search, joined to that method's own procedure name and session values. Nobody else can reuse it without also getting a second procedure name and a second question mark in the string.

I see two directions. One is to teach Search about paging and then give AdvertMedium_Search its own first, last, previous and next methods. The other is to let the existing list and row methods accept an AdvertMedium_Search. The first would double the navigation methods and still leave free text and column criteria apart, since Search sends no free text. The second lets one call carry all of it, so I take that.

I also decide against page properties on AdvertMedium_Search. The class is bound from request data, as its Bind attribute shows, so a new settable property would start picking up any PageNo a form already happens to post, and Search could change its result without its caller asking. An explicit argument on ALL has no such side effect.

So each of the five static methods gets a last, optional filter argument that defaults to null. Calls such as ALL("tv", 2, 10) or RowNext(5, "tv") keep compiling as written, and a caller with only column criteria can write RowNext(5, filter: criteria). The one thing an optional parameter can upset is code that turns one of these methods into a delegate of a fixed shape, or that looks it up by its parameter list; that is improbable for string builders like these, but a search of the program should confirm it.

The criteria text moves out of Search into its own method, CriteriaUrlParameters, and Search calls it. The three conditional pieces stay as they are, in the same order, so Search returns the same string as before. I keep the method internal because its result is only a fragment: it begins with an ampersand and has no procedure name, so it makes no sense as a request by itself.

On the AdvertMedium side the five methods repeat the same three opening pieces: procedure name with SearchText, AppSessionID, and the escaped Search value. Adding the filter would mean repeating a fourth piece five times, with the null check each time. I put the opening in one private method, RequestStart, which appends the criteria when a filter is given. The public methods then add only what differs between them, which is the page pair or the row parameter.

Position matters a little. The criteria go after Search and before PageNo or the row parameter. That keeps the row parameter last in every row request, which the existing summary on RowFirst states, and with no filter the appended piece is an empty string, so nothing moves.

Take ALL("tv", 2, 10). Today it gives the procedure name, SearchText and AppSessionID from the session, then &Search=tv&PageNo=2&PageSize=10. With the new lines and no filter it gives the same characters. With a filter whose EntryID_1 is 3 and whose other criteria are null, it gives &Search=tv&EntryID_1=3&PageNo=2&PageSize=10, assuming Utils.valNull hands "3" back unchanged when its second argument is true. Whatever it does return is what Search already sends for the same criterion.

For stepping, take RowNext(5, "tv"). It ends in &Search=tv&RowNext=5 now and will still do so. Given a filter with AdvertMediumName_1 set to "FM radio", it will end in &Search=tv&AdvertMediumName_1=FM%20radio&RowNext=5, again if Utils.valNull leaves ordinary text alone. Today that name can reach the data side only through Search, which carries no row id at all.

The edge cases follow the rules Search already has. A criterion that is null is left out, so a filter object with nothing set behaves just like no filter. An AdvertMediumName_1 that is an empty string is still sent, because only null is tested; I keep that rather than invent a second rule for the list, since the same object should mean the same thing in both places.

One point could surprise a caller: both classes carry a procedure name. AdvertMedium holds a static one and the search object holds its own. The getter on the search object is private, so the list methods could not read it without widening access, and they should not: a request built by ALL belongs to the name set on AdvertMedium. The filter contributes criteria only, and I say so in the comments so that nobody sets the name on the filter and expects it to count.

What I cannot settle from this code is how the procedure treats the combination. Both classes default to spSysData_SEL, so that one name already receives the column parameters from Search and the page and row parameters from the others. It probably treats each as optional and applies them together, but that has to be checked against the procedure before a screen relies on it. Until some caller passes a filter, no request changes, so making the option available carries little risk.

Tests should pin the strings. Without a filter, ALL and each Row method should match their present output exactly, and so should Search with each criterion set alone, all together and none set. With a filter, the criteria should appear once, between Search and the page or row parameter, with a name containing a space or an ampersand escaped. An empty filter should equal no filter, and setting SysDataSP on the filter should leave the start of the list request alone.

@@ -5,7 +5,9 @@
  * characters. The static ALL and Row* methods, and AdvertMedium_Search.Search, each put a
  * stored-procedure name in front of a query string that carries the current session's user and
  * session values. AdvertMedium keeps that name in a static field shared by all instances, while
- * AdvertMedium_Search keeps its own per instance. JobAdvertAdvertMediumFKs loads the JobAdvert
+ * AdvertMedium_Search keeps its own per instance. ALL and the Row* methods also accept an
+ * AdvertMedium_Search, whose column criteria are then sent along with the free-text search; its
+ * procedure name is not used there. JobAdvertAdvertMediumFKs loads the JobAdvert
  * rows whose AdvertMediumID matches this object's EntryID.
  */
 using System;
@@ -121,15 +123,38 @@
 		/// </summary>
 		public static string SysDataSP { private get { return SP; } set { SP = value; } }
 
-		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+		/// <summary>
+		/// Builds the opening that ALL and the Row* methods share: procedure name, session values,
+		/// free-text search and, when a filter is given, its column criteria. The caller appends
+		/// its own page or row parameters.
+		/// </summary>
+		///<param name="search">Free text, escaped here for use in a URL</param>
+		///<param name="filter">null - Send the free-text search only</param>
+		private static string RequestStart(string search, AdvertMedium_Search filter)
+		{
+			// The procedure name is always the static one of this class. A name set on the filter
+			// belongs to AdvertMedium_Search.Search and is ignored here.
+			return SysDataSP + "/?SearchText=" + Utils.GetSessionValue(Sessions.UserEntryID)
+			 + "&AppSessionID=" + Utils.GetSessionValue(Sessions.SessionID)
+			 + "&Search=" + System.Uri.EscapeDataString(Utils.valNull(search))
+			 + (filter == null ? "" : filter.CriteriaUrlParameters());
+		}
+
+		/// <summary>
+		/// Request for one page of the list, narrowed by free text, by column criteria, or by both.
+		/// </summary>
+		///<param name="search">Free text to look for</param>
+		///<param name="pageNo">Page to return, starting at 1</param>
+		///<param name="pageSize">Number of rows on a page</param>
+		///<param name="filter">null - Do not narrow the list by column criteria</param>
+		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25, AdvertMedium_Search filter = null)
 		{ 
 			// ALL("tv", 2, 10) gives "spSysData_SEL/?SearchText=<user value>&AppSessionID=<session
 			// value>&Search=tv&PageNo=2&PageSize=10". The search text is escaped for use in a URL
 			// after passing through Utils.valNull, and the page numbers are formatted in the
-			// invariant culture.
-			return SysDataSP + "/?SearchText=" + Utils.GetSessionValue(Sessions.UserEntryID)
-			 + "&AppSessionID=" + Utils.GetSessionValue(Sessions.SessionID)
-			 + "&Search=" + System.Uri.EscapeDataString(Utils.valNull(search))
+			// invariant culture. With a filter, its criteria stand between Search and PageNo, for
+			// example "...&Search=tv&EntryID_1=<value>&PageNo=2&PageSize=10".
+			return RequestStart(search, filter)
 			 + "&PageNo=" + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture) 
 			 + "&PageSize=" + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture) 
 			;
@@ -137,33 +162,39 @@
 		/// <summary>
 		/// RowFirst, RowLast, RowPrevious and RowNext build the same string as each other except
 		/// for the last parameter's name, which carries id formatted in the invariant culture.
-		/// </summary>
-		public static string RowFirst(int id, string search = "")
-		{ 
-			return SysDataSP + "/?SearchText=" + Utils.GetSessionValue(Sessions.UserEntryID)
-			 + "&AppSessionID=" + Utils.GetSessionValue(Sessions.SessionID)
-			 + "&Search=" + System.Uri.EscapeDataString(Utils.valNull(search))
+		/// Pass the same search and filter as for ALL, so that the row request carries the same
+		/// criteria as the list it belongs to.
+		/// </summary>
+		///<param name="id">EntryID of the current row</param>
+		///<param name="search">Free text used for the list</param>
+		///<param name="filter">null - Do not send column criteria</param>
+		public static string RowFirst(int id, string search = "", AdvertMedium_Search filter = null)
+		{ 
+			return RequestStart(search, filter)
 			 + "&RowFirst=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
-		public static string RowLast(int id, string search = "")
-		{ 
-			return SysDataSP + "/?SearchText=" + Utils.GetSessionValue(Sessions.UserEntryID)
-			 + "&AppSessionID=" + Utils.GetSessionValue(Sessions.SessionID)
-			 + "&Search=" + System.Uri.EscapeDataString(Utils.valNull(search))
+		///<param name="id">EntryID of the current row</param>
+		///<param name="search">Free text used for the list</param>
+		///<param name="filter">null - Do not send column criteria</param>
+		public static string RowLast(int id, string search = "", AdvertMedium_Search filter = null)
+		{ 
+			return RequestStart(search, filter)
 			 + "&RowLast=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
-		public static string RowPrevious(int id, string search = "")
-		{ 
-			return SysDataSP + "/?SearchText=" + Utils.GetSessionValue(Sessions.UserEntryID)
-			 + "&AppSessionID=" + Utils.GetSessionValue(Sessions.SessionID)
-			 + "&Search=" + System.Uri.EscapeDataString(Utils.valNull(search))
+		///<param name="id">EntryID of the current row</param>
+		///<param name="search">Free text used for the list</param>
+		///<param name="filter">null - Do not send column criteria</param>
+		public static string RowPrevious(int id, string search = "", AdvertMedium_Search filter = null)
+		{ 
+			return RequestStart(search, filter)
 			 + "&RowPrevious=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
-		public static string RowNext(int id, string search = "")
-		{ 
-			return SysDataSP + "/?SearchText=" + Utils.GetSessionValue(Sessions.UserEntryID)
-			 + "&AppSessionID=" + Utils.GetSessionValue(Sessions.SessionID)
-			 + "&Search=" + System.Uri.EscapeDataString(Utils.valNull(search))
+		///<param name="id">EntryID of the current row</param>
+		///<param name="search">Free text used for the list</param>
+		///<param name="filter">null - Do not send column criteria</param>
+		public static string RowNext(int id, string search = "", AdvertMedium_Search filter = null)
+		{ 
+			return RequestStart(search, filter)
 			 + "&RowNext=" + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 		public string AdvertMediumName { get { return _AdvertMediumName; } set { _AdvertMediumName = value; } }
@@ -197,12 +228,23 @@
 
 		public string Search()
 		{
-			// A criterion is left out when it is null. An empty AdvertMediumName_1 is still sent,
-			// because only null is checked. With EntryID_1 = 3 and the other criteria null, the
-			// string ends "...&AppSessionID=<session value>&EntryID_1=" followed by
-			// Utils.valNull("3", true).
+			// With EntryID_1 = 3 and the other criteria null, the string ends
+			// "...&AppSessionID=<session value>&EntryID_1=" followed by Utils.valNull("3", true).
+			// For a page of the result, or to step through its rows, pass this object to
+			// AdvertMedium.ALL or to one of the AdvertMedium.Row* methods instead.
 			return SysDataSP + "/?SearchText=" + Utils.GetSessionValue(Sessions.UserEntryID)
 				+ "&AppSessionID=" + Utils.GetSessionValue(Sessions.SessionID)
+				+ CriteriaUrlParameters();
+		}
+		/// <summary>
+		/// The column criteria alone, each as "&name=value", to be placed after other parameters.
+		/// Search, AdvertMedium.ALL and the AdvertMedium.Row* methods all send this same text.
+		/// </summary>
+		internal string CriteriaUrlParameters()
+		{
+			// A criterion is left out when it is null, so the result is empty when none is set. An
+			// empty AdvertMediumName_1 is still sent, because only null is checked.
+			return ""
 				+ (!EntryID_1.HasValue ? "" : "&EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true))
 				+ (!EntryID_2.HasValue ? "" : "&EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true))
 				+ (AdvertMediumName_1 == null ? "" : "&AdvertMediumName_1=" + System.Uri.EscapeDataString(Utils.valNull(AdvertMediumName_1, false)))
